The walking tests in this file spell out the same ground point, (x, -4.5, 21.8), again and again. It appears both in the clicks and in the positions they expect Nelly to reach, and a click target can drift away from its expected spot without anyone noticing. The clearing tests also repeat the long `GameObject.Find(...).GetComponent<...>()` lookups for the persistent settings and the background. The tests should name these once, in the same way Nelly, her animation state and her speech are already named, so each test reads as what it does. Every check must stay exactly as it is.

The file already has a small set of shared helpers at the top. `Nelly` and `Speech` are static lookups done anew on every access, `Hit` builds a `RaycastHit` from three floats, and `Click` builds the event args for a click on empty ground. The tests that drive walking do not use any helper for the ground itself. The right click in scene 16 and every click in the clearing pass `Hit(x, -4.5f, 21.8f)`. The assertions that Nelly arrived then repeat the same two numbers in `new Vector3(x, -4.5f, 21.8f)`. Only x ever varies between these calls.

That repetition has a real cost in a test about where Nelly ends up. The expected position and the click target are meant to be the same point, but nothing ties them together. If someone later changes the depth in one `Hit` call to try another walk line, the matching `Near` keeps the old value, and the test fails with a confusing distance. Worse, the test could pass against the wrong point if the walk logic clamps the target. Deriving both from one expression makes it explicit that the expected position is the ground point that was clicked.

I plan a `Ground(float x)` helper that returns `Hit(x, -4.5f, 21.8f)`. Assertions will read `Ground(2f).point`. I prefer this to a separate Vector3 helper for two reasons: the expectation then comes literally from the same hit that was clicked, and only one new name is needed. `RaycastHit.point` is the property `Hit` already sets, so reading it back gives the same vector as before. For example, `Ground(2f)` produces a hit whose point is (2, -4.5, 21.8). That is exactly the `new Vector3(2f, -4.5f, 21.8f)` the first clearing test compares against today. `Ground(-5f)` gives (-5, -4.5, 21.8), the same as the present `Hit(-5f, -4.5f, 21.8f)` used to drop the rope.

The second duplication is in the two clearing tests. One stores `GameObject.Find("PersistentSettings").GetComponent<PersistentScript>()` and the matching background lookup in locals. The other writes both lookups inline, once each, on two very long lines. I will add `Settings` and `Background` properties beside the existing lookups and document them the same way as `Nelly`: looked up on every access. The per-access style matters here because `Catcher` loads a scene first. A lookup done freshly after that load is what the tests already do, and re-finding on each use stays correct even if a test loads another scene midway. The persistent settings object is probably the one carried across loads, so every access should return the same component the local used to hold.

Another approach is to let `Catcher` return the settings and background along with the catcher. That would change a helper that four tests share and force a tuple or out parameters onto tests that do not need them. `StartGame` already returns the settings. Tests that start the game themselves keep their `settings = StartGame()` locals, and I leave them alone. The new property only replaces the `Find` chains.

There are naming collisions to check. The graphics test has a local `background`, and several tests have a local `settings`. C# is case-sensitive, so the properties `Background` and `Settings` do not clash with them. In the first clearing test I drop the `settings` and `background` locals and use the properties directly, so there is no mix of a stale local and a fresh lookup in one method. The graphics test keeps its own lambda-based lookup, because there the vignette and bloom are attached during `sceneLoaded`. That code deliberately runs before anything else reads them, and I am not touching it.

None of the assertions change. Every `Near`, `Assert.True`, `Assert.False`, `Assert.Equal` and `Assert.Same` keeps its arguments. Only the way an argument is spelled changes, and it evaluates to the same value. The timings passed to `EngineHost.Run` and `EngineHost.Frame` are untouched. The one hit that is not at ground height is scene 16's first click, `Hit(3f, -4f, 21.8f)`, which starts the walk by way of the stairs. It has y = -4, not -4.5, so it must stay a plain `Hit`. Folding it into `Ground` would quietly move the click and weaken that test. The village check also stays as it is, because it compares against the Village object's position, not a ground point.

In the snowbird-attack test, both clicks on the catcher at x = 5 become `Ground(5f)`, and the background tap at x = 9 becomes `Background.Touched(Ground(9f), Click())`. The hard-coded step-back target (1.86, -4.96, 21.99) is a different point, not the ground point. It stays a literal vector, as does the 0.75 scale. The menu-button test's single click at x = 0 becomes `Ground(0f)`.

After this, a reader of any walking test can tell at a glance which clicks land on the ordinary ground and which do not. They can also see that each arrival check refers to the clicked point. A later change to the walk height or depth is one edit in `Ground`, not about a dozen scattered literals. All existing tests should pass unchanged, since every value they compute is identical.

@@ -28,6 +28,17 @@
 			hit.point = new Vector3(x, y, z);
 			return hit;
 		}
+
+		/// <summary>
+		/// A point on the walkable ground, at the height and depth the walking tests click on.
+		/// </summary>
+		static RaycastHit Ground(float x) { return Hit(x, -4.5f, 21.8f); }
+
+		/// <summary>
+		/// Looked up every time, like Nelly, so they are fresh after a scene load.
+		/// </summary>
+		static PersistentScript Settings { get { return GameObject.Find("PersistentSettings").GetComponent<PersistentScript>(); } }
+		static BackgroundClassInteractive Background { get { return GameObject.Find("Background").GetComponent<BackgroundClassInteractive>(); } }
 
 		/// <summary>
 		/// The name matches the catcher's own, which is what a click on empty ground carries.
@@ -67,57 +78,55 @@
 			PositionAndNameEventArgs rightClick = Click();
 			rightClick.RightClick = true;
 			// A right click walks straight to the point instead.
-			catcher.Touched(Hit(3f, -4.5f, 21.8f), rightClick);
+			catcher.Touched(Ground(3f), rightClick);
 			EngineHost.Run(1.6f);
-			Near(new Vector3(3f, -4.5f, 21.8f), Nelly.position);
+			Near(Ground(3f).point, Nelly.position);
 		}
 
 		[Fact]
 		public void AClickInTheClearingGoesToTheVillageThenToTheBackgroundAndDropsAnActiveItem()
 		{
 			ClickcatcherScript catcher = Catcher(32);
-			PersistentScript settings = GameObject.Find("PersistentSettings").GetComponent<PersistentScript>();
-			BackgroundClassInteractive background = GameObject.Find("Background").GetComponent<BackgroundClassInteractive>();
 			// The catcher's click blocks touch until the background is touched, which walks Nelly
 			// to the Village.
-			catcher.Touched(Hit(5f, -4.5f, 21.8f), Click());
+			catcher.Touched(Ground(5f), Click());
 			Assert.True(BackgroundEventsClass.AnythingIsBlocked());
-			background.Touched(Hit(5f, -4.5f, 21.8f), Click());
+			Background.Touched(Ground(5f), Click());
 			EngineHost.Run(1.2f);
 			Near(GameObject.Find("Village").transform.position, Nelly.position);
 			Assert.False(BackgroundEventsClass.AnythingIsBlocked());
 
 			// With both snowbird flags set, the click walks Nelly to the point itself.
-			settings.Set("snowbirdAttacked", true);
-			settings.Set("snowbirdHealed", true);
-			catcher.Touched(Hit(2f, -4.5f, 21.8f), Click());
+			Settings.Set("snowbirdAttacked", true);
+			Settings.Set("snowbirdHealed", true);
+			catcher.Touched(Ground(2f), Click());
 			EngineHost.Run(2f);
-			Near(new Vector3(2f, -4.5f, 21.8f), Nelly.position);
+			Near(Ground(2f).point, Nelly.position);
 			Assert.False(BackgroundEventsClass.AnythingIsBlocked());
 
-			Gui gui = settings.GetComponent<Gui>();
-			settings.SetActiveInventory("Rope");
+			Gui gui = Settings.GetComponent<Gui>();
+			Settings.SetActiveInventory("Rope");
 			gui.SetPointerLeft();
 			// With an item active, the click only drops the item and resets the cursor. Nelly does
 			// not move.
-			catcher.Touched(Hit(-5f, -4.5f, 21.8f), Click());
+			catcher.Touched(Ground(-5f), Click());
 			EngineHost.Run(0.5f);
-			Assert.Equal(string.Empty, settings.GetActiveInventory());
+			Assert.Equal(string.Empty, Settings.GetActiveInventory());
 			Assert.Same(gui.regularCursor, EngineHost.CursorTexture);
-			Near(new Vector3(2f, -4.5f, 21.8f), Nelly.position);
+			Near(Ground(2f).point, Nelly.position);
 		}
 
 		[Fact]
 		public void AClickInTheClearingAfterTheSnowbirdAttackStopsNellyStepsHerBackAndSaysItIsHurt()
 		{
 			ClickcatcherScript catcher = Catcher(32);
-			GameObject.Find("PersistentSettings").GetComponent<PersistentScript>().Set("snowbirdAttacked", true);
-			GameObject.Find("Background").GetComponent<BackgroundClassInteractive>().Touched(Hit(9f, -4.5f, 21.8f), Click());
+			Settings.Set("snowbirdAttacked", true);
+			Background.Touched(Ground(9f), Click());
 			EngineHost.Run(2f);
 			float x = Nelly.position.x;
 			// Nelly must start right of 1.86, so the step back can be seen.
 			Assert.True(x > 1.86f);
-			catcher.Touched(Hit(5f, -4.5f, 21.8f), Click());
+			catcher.Touched(Ground(5f), Click());
 			Assert.True(BackgroundEventsClass.AnythingIsBlocked());
 			EngineHost.Frame(1f / 60f);
 			Assert.True(Nelly.position.x <= x);
@@ -134,7 +143,7 @@
 			Assert.False(BackgroundEventsClass.AnythingIsBlocked());
 			Assert.Equal(1.86f, Nelly.position.x);
 			// Already at 1.86, a second click leaves nothing blocked.
-			catcher.Touched(Hit(5f, -4.5f, 21.8f), Click());
+			catcher.Touched(Ground(5f), Click());
 			EngineHost.Run(2f / 60f);
 			Assert.False(BackgroundEventsClass.AnythingIsBlocked());
 		}
@@ -195,7 +204,7 @@
 			button.gameObject.AddComponent<MenuButtonDisabler>();
 			EngineHost.Frame(1f / 60f);
 			Assert.True(button.interactable);
-			catcher.Touched(Hit(0f, -4.5f, 21.8f), Click());
+			catcher.Touched(Ground(0f), Click());
 			EngineHost.Frame(1f / 60f);
 			Assert.False(button.interactable);
 			// The block lasts about the length of the walk, so the button is usable again after
